Alert selectors can name a route inside their trip descriptor rather than in the top-level route field. The vehicle match check ignores that trip route completely. A selector that carries only a trip route, such as "route 12, any trip", currently matches every vehicle on every route, so the alert is attached far too broadly.

The match should treat a non-blank trip route as a constraint on the vehicle's route, with the same exact, case-sensitive rule the other fields use. Blank values must stay wildcards, and the documented behaviour should describe the new rule.

Today `Matches` walks five selector fields: AgencyId, RouteId, TripId, StopId and RouteType. For each one it returns false when the selector value is non-blank and differs from the vehicle's value, and it returns true if none of them rejects. The selector also has a TripRouteId, which `ToEntitySelectorDto` copies into the DTO, so it is a real part of the selector. `Matches` never reads it. TripRouteId is the route named inside a trip descriptor. In the feed a trip descriptor may give only a route and leave the trip id out. For that kind of selector every field `Matches` looks at is blank, so it behaves like the all-blank selector and matches everything.

Take a selector whose only non-blank field is TripRouteId "12", and a vehicle on RouteId "7". Under the present lines all five `IsNullOrWhiteSpace` guards are true, nothing rejects, and the result is true. The alert for route 12 gets attached to a route 7 vehicle. After the fix the trip route is compared against the vehicle's RouteId, "12" against "7" fails, and the result is false. A vehicle on route "12" still matches.

I compare TripRouteId against `vehicle.RouteId`, because the vehicle has only one route and the two selector fields describe the same thing from two places. I considered using TripRouteId only as a fallback when RouteId is blank. That would quietly ignore a disagreement between the two. Checking both independently is simpler and stricter. If a selector says RouteId "12" and TripRouteId "7", the present code matches a route 12 vehicle. The new code matches nothing, because no single route can equal both values. Callers will see this difference, and I think it is right: such a selector is internally inconsistent, and attaching it to route 12 was an arbitrary choice.

The other trip fields are TripDirectionId, TripStartTime, TripStartDate and the schedule relationship. I leave them out. The vehicle members this code already relies on are AgencyId, RouteId, TripId, StopId and RouteType, and I do not want to assume the vehicle carries direction or start data. So trip-level narrowing beyond the route stays as it is. The doc comment only claims the route behaviour.

Adding a sixth copy of the same two-line guard would make the method harder to scan. I am moving the "blank is a wildcard, otherwise exact equality" rule into a small private helper, `FieldMatches`, and turning `Matches` into one short-circuiting chain of calls. The helper compares with `==` on strings. That is ordinal and case-sensitive, exactly as the existing `!=` is, so behaviour for the five existing fields does not change. The order of the checks stays the same, with the trip route placed right after RouteId. The checks have no side effects, so order only affects short-circuiting and not results. The helper is private, so no public surface changes, and I put it at the bottom of the class next to the other members.

One edge case deserves a note. A vehicle with a blank or null RouteId now fails any selector that names a trip route, even when its TripId matches the selector's TripId. This mirrors what already happens for a selector with a non-blank RouteId against such a vehicle, so it is consistent. A whitespace-only TripRouteId remains a wildcard, the same as the other fields.

The summary on `Matches` needs an extra paragraph explaining that TripRouteId constrains the vehicle's route and that both route fields must agree when both are set. The opening file comment describes the method as testing whether a selector applies to a vehicle, so I extend it to mention the trip descriptor's route. The mapping method and `AddItems` are unaffected.

A test should cover several cases. A selector with only TripRouteId "12" rejects a route "7" vehicle and accepts a route "12" vehicle. A selector with RouteId "12" and TripRouteId "7" rejects every vehicle. A whitespace TripRouteId behaves as a wildcard. An all-blank selector still matches everything. A case-differing route such as "A1" against "a1" is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Maps alert entity selectors to EntitySelectorDto rows using database keys the caller has already
- * resolved, tests whether a selector applies to a vehicle position, and gathers selectors from
- * arrays into a set.
+ * resolved, tests whether a selector applies to a vehicle position (including the route named by
+ * the selector's trip descriptor), and gathers selectors from arrays into a set.
  */
 using System.Collections.Generic;
 using Prireto.Integration.GTFS.DataAccess.Domain;
@@ -39,21 +39,19 @@
         /// case-sensitive), while blank or whitespace fields act as wildcards. E.g. a selector
         /// holding only RouteId "12" matches any vehicle on route "12" whatever its trip or stop,
         /// and an all-blank selector matches every vehicle.
+        /// A route named inside the selector's trip descriptor (TripRouteId) constrains the
+        /// vehicle's RouteId in the same way, so a selector holding only TripRouteId "12"
+        /// matches vehicles on route "12" and no others. When RouteId and TripRouteId are both
+        /// set, the vehicle's RouteId must equal each of them.
         /// </summary>
         public static bool Matches(this MTEntitySelector selector, VehiclePosition vehicle)
         {
-            if (!string.IsNullOrWhiteSpace(selector.AgencyId) && selector.AgencyId != vehicle.AgencyId)
-                return false;
-            if (!string.IsNullOrWhiteSpace(selector.RouteId) && selector.RouteId != vehicle.RouteId)
-                return false;
-            if (!string.IsNullOrWhiteSpace(selector.TripId) && selector.TripId != vehicle.TripId)
-                return false;
-            if (!string.IsNullOrWhiteSpace(selector.StopId) && selector.StopId != vehicle.StopId)
-                return false;
-            if (!string.IsNullOrWhiteSpace(selector.RouteType) && selector.RouteType != vehicle.RouteType)
-                return false;
-
-            return true;
+            return FieldMatches(selector.AgencyId, vehicle.AgencyId)
+                && FieldMatches(selector.RouteId, vehicle.RouteId)
+                && FieldMatches(selector.TripRouteId, vehicle.RouteId)
+                && FieldMatches(selector.TripId, vehicle.TripId)
+                && FieldMatches(selector.StopId, vehicle.StopId)
+                && FieldMatches(selector.RouteType, vehicle.RouteType);
         }
 
         /// <summary>
@@ -69,5 +67,14 @@
                 result.Add(selector);
             }
         }
+
+        /// <summary>
+        /// A blank or whitespace selector value is a wildcard; otherwise the vehicle value
+        /// must be equal under ordinal, case-sensitive string comparison.
+        /// </summary>
+        private static bool FieldMatches(string selectorValue, string vehicleValue)
+        {
+            return string.IsNullOrWhiteSpace(selectorValue) || selectorValue == vehicleValue;
+        }
     }
 }
